The server always opens its second (type 1) listener on the main port plus two. That port cannot be chosen, and the listener cannot be left off. A deployment where port+2 is taken, or where only raw type 0 clients are served, cannot start the server as it needs to.

CreateServer should accept an optional port for the type 1 listener. Leaving it out keeps today's port+2, 0 turns the listener off, and any other value is used as given. Callers also need a way to read which type 1 port ended up in use (0 when off), through a public `WebPort` property.

Today CreateServer builds two endpoints from the same `ip`. PCServer is bound to `intPort`, and a TcpListener named WebServer is created on `intPort+2` and started with a backlog of 250. The comment next to it admits the coupling: 9000 also needs 9002 free. StartListen then always starts the "WebSocket.Main" thread, which loops on `WebServer.AcceptSocket()` and hands each socket to CreateClientSocket with type 1. There is no way to move the second listener or to skip it. If port+2 belongs to something else, CreateServer throws after PCServer is already bound. A host that only serves type 0 clients still has a second open port it never asked for.

The fix belongs in CreateServer's signature, because that is where the ports are decided. I add one optional parameter, `intWebPort`, defaulting to -1. I put it after the two timeout parameters so that every existing positional call still binds the same way. The test code in the program calls `s.CreateServer(strIP, port)`, and that call keeps the +2 behaviour unchanged. A negative value means "derive it as today", 0 means "no type 1 listener", and a positive value is the port itself. I considered overloading the meaning of the existing timeout arguments or adding a separate setter that must run before CreateServer. Both are clumsier than one defaulted argument on the method that already builds the endpoints. A setter would also add yet another ordering rule on top of "CreateServer before StartListen".

When the listener is disabled, WebServer must end up null, and StartListen must notice that. Otherwise the background lambda would dereference a null WebServer in `AcceptSocket()`. An unhandled exception on a background thread still takes down the process in .NET, so the lambda cannot simply be left as it is. The thread start block in StartListen therefore goes inside `if (WebServer != null)`. The lambda reads a local copy of the listener instead of the field, so a later reassignment of WebServer cannot change what a running accept loop uses. When WebServer is null, StartListen goes straight to the PCServer Accept loop and blocks there as before. I set WebServer to null explicitly in the disabled branch. If CreateServer runs a second time with 0, an older listener reference does not linger in the field and cause StartListen to start a loop on it.

Because the default port is now computed, callers may not know which port the type 1 side ended up on, so I expose it. A public `WebPort` property with a private setter holds the port actually passed to the TcpListener, or 0 when no type 1 listener was opened. Before CreateServer runs it is also 0, which fits "no listener" as well.

For `CreateServer("127.0.0.1", 9000)`, the present lines bind 9000 and 9002. The new lines do the same, WebPort reads 9002, and StartListen starts the "WebSocket.Main" thread exactly as now. For `CreateServer("127.0.0.1", 9000, intWebPort: 0)`, the present lines have no such argument. The new lines bind only 9000, WebPort is 0, WebServer stays null, and no type 1 thread exists, so a connect to 9002 is refused. With `intWebPort: 9100`, the listeners are on 9000 and 9100.

Edge cases mostly fall through to what the framework already does. Negative values other than -1 are treated like the default, which is the simplest reading of "not given". A port above 65535 makes the IPEndPoint constructor throw ArgumentOutOfRangeException. That happens inside the existing try, and the exception is rethrown, just as `intPort+2` overflowing past 65535 behaves today. Passing the same value as `intPort` makes `WebServer.Start` fail because the address is in use. That surfaces the same way a taken port+2 does now. The comment there already warns that PCServer is then left bound and listening, and I keep that warning, because this option does not change it.

Nothing about how accepted sockets are handled changes. CreateClientSocket still keys clients on the remote endpoint plus the type and applies the same per-client timeouts and buffers. Type 1 connections keep going through the same Monitor.TryEnter preamble in startListen. The clients table that the test reaches by reflection fills exactly as before, just with no type 1 entries when the listener is off.

Several comments become false and need mending. The class summary says a TcpListener always sits on intPort+2. The CreateServer summary says WebServer is null until it runs, which is now also true after it runs with 0. The comment beside the web endpoint says the second port is always intPort+2. The StartListen summary says the type 1 loop runs, and it now runs only when a listener was opened. Each gets a sentence describing the new choice. The new parameter also gets a param doc explaining -1, 0 and the explicit port.

A test should pin down three things. First, the two-argument call still accepts a connection on port+2, registers a key ending in "1" in clients, and reports WebPort as port+2. Second, passing 0 leaves WebPort at 0, a connection to port+2 is refused, and type 0 connections on the main port still register and StartListen does not throw on its thread. Third, passing an explicit free port accepts type 1 clients there and reports that port through WebPort.

@@ -9,16 +9,19 @@
 namespace pub.NORVIVIASocket
 {
     /// <summary>
-    /// One raw TCP listener on intPort (socket type 0) and a TcpListener on intPort+2 (socket type
-    /// 1). Each accepted connection gets its own background thread and is registered in clients.
+    /// One raw TCP listener on intPort (socket type 0) and, unless disabled, a TcpListener for
+    /// socket type 1 (on intPort+2 by default, see CreateServer). Each accepted connection gets its
+    /// own background thread and is registered in clients.
     /// </summary>
     public class SocketServer
     {
         /// <summary>
         /// Both timeouts default to 1000*60*4 = 240000 ms (4 minutes). This must run before
-        /// StartListen, or PCServer and WebServer are still null.
-        /// </summary>
-        public void CreateServer(string ip, int intPort,int intSendTimeout=1000*60*4,int intRecieveTimout=1000*60*4)
+        /// StartListen, or PCServer is still null. WebServer also stays null when intWebPort is 0.
+        /// </summary>
+        /// <param name="intWebPort">Port of the type 1 listener. A negative value (the default -1)
+        /// keeps intPort+2, 0 opens no type 1 listener, any other value is used as given.</param>
+        public void CreateServer(string ip, int intPort,int intSendTimeout=1000*60*4,int intRecieveTimout=1000*60*4,int intWebPort=-1)
         {
             this.intRecieveTimout = intRecieveTimout;
             this.intSendTimeout = intSendTimeout;
@@ -32,11 +35,25 @@
                 // Up to 250 pending connections queue before Accept picks them up.
                 PCServer.Listen(250); //设定最多250个排队连接请求
                 //WebScoket
-                IPEndPoint webendPoint = new IPEndPoint(IPAddress.Parse(ip), intPort+2);
-                // The second port is always intPort+2, so 9000 also needs 9002 free. If Start
-                // throws here, PCServer is already bound and listening.
-                WebServer= new TcpListener(webendPoint);
-                WebServer.Start(250);
+                // A negative intWebPort keeps the old intPort+2, so 9000 then also needs 9002 free.
+                // 0 leaves WebServer null and StartListen serves type 0 only. If Start throws
+                // here, PCServer is already bound and listening.
+                if (intWebPort < 0)
+                {
+                    intWebPort = intPort + 2;
+                }
+                if (intWebPort > 0)
+                {
+                    IPEndPoint webendPoint = new IPEndPoint(IPAddress.Parse(ip), intWebPort);
+                    WebServer= new TcpListener(webendPoint);
+                    WebServer.Start(250);
+                    WebPort = intWebPort;
+                }
+                else
+                {
+                    WebServer = null;
+                    WebPort = 0;
+                }
             }
             catch (Exception e)
             {
@@ -49,27 +66,30 @@
 
         /// <summary>
         /// Blocks the calling thread in the Accept loop. The type 1 accept loop runs on a
-        /// background thread, which does not keep the process alive.
+        /// background thread, which does not keep the process alive. That loop starts only when
+        /// CreateServer opened a type 1 listener.
         /// </summary>
         public void StartListen()
         {
             //WebScoket 透传请求
-            
-
-            var t = new Thread(() => {
-               Socket webClient=null;
-                // AcceptSocket blocks. An exception from it ends this thread and stops new type 1
-                // connections.
-                while ((webClient = WebServer.AcceptSocket()) != null)
-                {
-                    CreateClientSocket(webClient, 1);
-                }
-
-            });
-            t.IsBackground = true;
-            t.Name = "WebSocket.Main";
-            threads.Add(t);
-            t.Start();
+            if (WebServer != null)
+            {
+                TcpListener webListener = WebServer;
+                var t = new Thread(() => {
+                   Socket webClient=null;
+                    // AcceptSocket blocks. An exception from it ends this thread and stops new type 1
+                    // connections.
+                    while ((webClient = webListener.AcceptSocket()) != null)
+                    {
+                        CreateClientSocket(webClient, 1);
+                    }
+
+                });
+                t.IsBackground = true;
+                t.Name = "WebSocket.Main";
+                threads.Add(t);
+                t.Start();
+            }
 
             Socket client = null;
             while ((client = PCServer.Accept()) !=null)//通过Accept()方法来产生交互用的Client
@@ -237,6 +257,11 @@
         }
         private Socket PCServer = null;
         private TcpListener WebServer = null;
+
+        /// <summary>
+        /// Port of the type 1 listener opened by CreateServer, or 0 when none was opened.
+        /// </summary>
+        public int WebPort { get; private set; }
         private List<Thread> threads = new List<Thread>();
 
         private Thread kill = null;
